The overflow wrapping in Clipper only works properly when the lower limit is 0. It shifts a value by the upper limit instead of by the width of the range, so for limits -180 and 180 an input of 190 comes out as 10, where -170 is the matching angle. With a lower limit above 0 the result can even land beyond the upper limit. We want a way to wrap decimal and float values correctly into any range, rejecting limits where the lower is not below the upper. Existing wrapping calls must keep their present results.

The wrapping in ClipValueWithOverflow uses max for two jobs: it is the upper limit in the loop condition, and it is also the amount taken off each time round. The comment above the decimal loop says so openly: it wraps in steps of max, not of max minus min. As long as min is 0 those two amounts are the same number, and 370 correctly becomes 10 for a range of 0 to 360. For any other min they differ, and the wrap is no longer a wrap of the range that was asked for.

Two inputs make this concrete. With min -180 and max 180, an input of 190 satisfies toReturn >= max, loses 180 and comes out as 10. That lies inside the limits, so nothing looks broken, but as an angle it points somewhere else entirely; the right answer is -170. With min 10 and max 20, an input of 25 drops to 5, is then below min, and has max added back, which gives 25 again. Here the result is not even inside the limits.

The obvious repair would be to make the existing functions step by max minus min. I decide against that because it changes results for every caller whose min is not 0. The rotation code passes 0 and 360 and would not notice, but the program also has forwarders that hand through whatever minimum and maximum they receive, and those limits probably come from controls or stored settings that I would have to check one by one. A silent change in numbers there is a poor trade, so the present functions keep their loops as they are.

Instead I add a pair named ClipValueWithRangeOverflow, one for decimal and one for float, with the same parameter order of input, min, max. A separate name is better than a flag or a fourth step argument. A free step argument would let a caller pass a step wider than the range and get a result outside it again, which is exactly the weakness I want to close. With only the limits to give, the width follows from them and cannot be wrong.

For the calculation I use the remainder rather than another pair of loops. The offset is input minus min, taken modulo the range; a negative remainder gets one range added; then min is added back. For 190 in -180 to 180 the offset is 370 modulo 360, so 10, and the result is -170. For -190 the offset is -10, becomes 350, and the result is 170. For 25 in 10 to 20 the offset is 15 modulo 10, so 5, and the result is 15. An input equal to max gives an offset of 0 and lands on min, in keeping with the existing loop, which also treats max itself as already outside.

The remainder also avoids a trap that repeated subtraction has in float. At a value such as 1e10 neighbouring floats are 1024 apart, so taking off 360 changes nothing and a loop waiting for the value to fall below max never finishes. A single remainder has no such dependence on how far away the input is. An infinite float input yields NaN, and a NaN input stays NaN, because none of the comparisons in the new code are true for it.

Values already inside the limits are returned at once. This is more than a shortcut: subtracting min and adding it back can round, and a value that needs no wrapping should come back exactly as it went in. Rounding also matters at the other end. With float limits 0 and 360 and an input of -0.000001, adding 360 to the tiny negative offset gives exactly 360, which would be max and therefore outside. So after min is added back, a result that is not below max is replaced by min. Decimal has the same issue with extremely small negative offsets, because it holds a limited number of digits, so both versions carry the check.

Limits where min is equal to or greater than max describe no range to wrap into. For decimal, equal limits would end in a division by zero, and for float in NaN, so I throw an ArgumentOutOfRangeException naming max before doing any arithmetic. This applies only to the new functions; the existing ones do not start to throw. The exception type needs the System namespace, which is the one new import. Decimal limits so far apart that their difference does not fit in a decimal still raise the usual overflow error, which seems fair for limits of that size.

The comments need care too, since someone choosing between the two behaviours will read them first. The opening description says wrapping goes in steps of max, which is no longer the whole story, so it mentions the whole range as well. The decimal wrap gets a note with the 190 example and a pointer to the new function, and the float wrap, which has no comment at its loop today, gets a short one saying the same.

Tests should pin 190, -190, 180 and -180 for limits -180 and 180 in both types, expecting -170, 170, -180 and -180, and 25 in 10 to 20 expecting 15. A float case of -0.000001 in 0 to 360 should give 0, a very large float should return promptly with a value inside the limits, and equal or reversed limits should throw. Next to these, the existing function should still turn 370 into 10 and -30 into 330 for 0 to 360, and 190 into 10 for -180 to 180, so that its behaviour stays deliberately fixed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that keep a number inside limits, either by clamping it to a bound or by wrapping
- * it around in steps of max. The decimal and float overloads share the same logic, and the
- * instance constructor holds no state.
+ * it around, in steps of max or of the whole range. The decimal and float overloads share the same
+ * logic, and the instance constructor holds no state.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Dratavex.Utils
@@ -61,6 +62,8 @@
 
             // Wraps in steps of max, not of max minus min, and max must be positive for the loops
             // to end; with min 0 and max 360, 370 becomes 10 and -30 becomes 330.
+            // Only a min of 0 gives an even wrap: with min -180 and max 180, 190 becomes 10.
+            // ClipValueWithRangeOverflow wraps such ranges by their width.
             while (toReturn >= max)
             {
                 toReturn -= max;
@@ -78,6 +81,9 @@
         {
             float toReturn = input;
 
+            // Steps by max like the decimal overload, so it suits a min of 0;
+            // ClipValueWithRangeOverflow handles other ranges.
+
             while (toReturn >= max)
             {
                 toReturn -= max;
@@ -92,5 +98,60 @@
 
         #endregion
 
+        #region ClipValueWithRangeOverflow Functions
+
+        /// <summary>
+        /// Wraps in steps of max minus min, so the result is at least min and always below max;
+        /// with min -180 and max 180, 190 becomes -170 and -190 becomes 170.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal ClipValueWithRangeOverflow(decimal input, decimal min, decimal max)
+        {
+            if (min >= max)
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min.");
+
+            if (input >= min && input < max)
+                return input;
+
+            decimal range = max - min;
+            decimal offset = (input - min) % range;
+            if (offset < 0)
+                offset += range;
+
+            // A tiny negative offset can round up to the full range, which belongs to min.
+            decimal toReturn = min + offset;
+            if (toReturn >= max)
+                toReturn = min;
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Same wrapping as the decimal overload; an input that is NaN or infinite gives NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float ClipValueWithRangeOverflow(float input, float min, float max)
+        {
+            if (min >= max)
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min.");
+
+            if (input >= min && input < max)
+                return input;
+
+            float range = max - min;
+            float offset = (input - min) % range;
+            if (offset < 0)
+                offset += range;
+
+            // A tiny negative offset can round up to the full range, which belongs to min.
+            float toReturn = min + offset;
+            if (toReturn >= max)
+                toReturn = min;
+
+            return toReturn;
+        }
+
+        #endregion
+
     }
 }
